When a node's field path does not fit its SDT, the error is hard to act on. An unknown nested field is reported by its last segment only, and reading the data type or the in-grid value expression can fail with a raw runtime error. Designer errors should name the path and the SDT, and say when the path is a level. Outside a grid, the value expression should always be empty.

The path walk already raises a WebPanelDesignerException when a name is missing from a level, but it formats the message with `field`, the single segment being looked up, plus the SDT name. In a nested structure that is ambiguous, because the same field name can exist under several levels. DataType and ValueExpression are worse off: DataType dereferences Item directly, and ValueExpression casts the result of CommonHelpers.GetSDTItem to SDTItem and reads Name from it. Neither checks whether a leaf item really came back.

For the walk, I want to report the path up to and including the segment that fails. Take an SDT named Customer and the path "Orders.Totl", where Orders exists and Totl does not. Today the message receives "Totl" and "Customer"; joining the segments through the current index gives "Orders.Totl" and "Customer". Passing the whole specifier would be simpler, but with "Orders.Totl.Amount" it would hide that Totl is the broken part. A one-segment path yields the same text as now, and the existing resource message still fits.

For the two properties, one private helper can resolve the path and insist on a leaf. Two failures deserve different words. If the helper gets an SDTLevel, the name does exist, so saying it cannot be found would mislead; the message should say that the path is a level. If nothing usable comes back, the existing not-found message applies, with the full specifier. With "Orders" naming a level, the present cast to SDTItem fails with an InvalidCastException if GetSDTItem hands back that level, and a null result ends in a NullReferenceException on DataType or Name. Both become a WebPanelDesignerException naming "Orders" and the SDT. GetSDTItem probably returns null or a level in these cases, which still has to be checked; if it throws by itself for an unknown name, that exception passes through untouched.

I leave Item and TypeInfo as they are. Some code probably tests them for null, and a getter that starts throwing there would break a legitimate probe. DataType has no such empty answer to give, so failing clearly is the only sensible result. ValueExpression needs the item only when a grid is found, so I resolve it inside that branch. The consequence is that outside a grid the getter returns an empty string even for a bad path, where the early cast can throw today. That matches the comment already standing beside that return. For a valid path in a grid, the expression is built from the same parts as before, for example "&Orders.CurrentItem.Total".

Tests should pin the message arguments for a missing nested field and for a missing root field, the level wording for DataType, and the designer exception from ValueExpression inside a grid. They should also cover the empty result outside a grid with a broken path, and an unchanged expression for a good one. An SDT reference that does not resolve at all is a separate failure that I am not addressing here, since without the SDT there is no name to report.

@@ -115,11 +115,14 @@
 
 				ISDTStructureItem current;
 				// Only the first item matching the name is used; an unknown name raises an
-				// exception carrying the field and the SDT name.
+				// exception carrying the path up to and including that name, and the SDT name.
 				if (items.Count() > 0)
 					current = (ISDTStructureItem)items.ElementAt(0);
 				else
-					throw new WebPanelDesignerException(string.Format(Messages.WPDGEditor_CouldntFindFieldInSDTVariable_ErrorMessage, field, sdt.Name));
+				{
+					string failedPath = string.Join(".", fields, 0, i + 1);
+					throw new WebPanelDesignerException(string.Format(Messages.WPDGEditor_CouldntFindFieldInSDTVariable_ErrorMessage, failedPath, sdt.Name));
+				}
 
 				parentItem = current;
 				lastIndex = i;
@@ -250,8 +253,26 @@
 		// whole field path again, since nothing is cached.
 		public Jalnora.Genexus.Common.Objects.SDT SDTObject { get { return GetSDTFromReference(SDT); } }
 		public SDTItem Item { get { return (SDTItem)CommonHelpers.GetSDTItem(SDTObject, FieldSpecifier); } }
-		public eDBType DataType { get { return Item.DataType; } }
+		public eDBType DataType { get { return GetLeafItemOrThrow().DataType; } }
 		public ITypedObject TypeInfo { get { return Item; } }
+
+		// For members that cannot work without a leaf item. A path that names a level, or that
+		// resolves to nothing, raises a designer exception carrying the path and the SDT name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SDTItem GetLeafItemOrThrow()
+		{
+			Jalnora.Genexus.Common.Objects.SDT sdt = SDTObject;
+			object resolved = CommonHelpers.GetSDTItem(sdt, FieldSpecifier);
+
+			if (resolved is SDTLevel)
+				throw new WebPanelDesignerException($"'{FieldSpecifier}' is a level of SDT '{sdt.Name}', not a single field.");
+
+			SDTItem item = resolved as SDTItem;
+			if (item == null)
+				throw new WebPanelDesignerException(string.Format(Messages.WPDGEditor_CouldntFindFieldInSDTVariable_ErrorMessage, FieldSpecifier, sdt.Name));
+
+			return item;
+		}
 
 		// Inside a grid, this builds an expression over the grid's SDT variable. For example, grid
 		// variable "Orders" and item "Total" give "&Orders.CurrentItem.Total". Only the final item
@@ -261,12 +282,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				SDTItem item;
-				item = (SDTItem)CommonHelpers.GetSDTItem(GetSDTFromReference(SDT), FieldSpecifier);
-
 				BaseGridNode bgn = this.GetBaseGridNodeIfInsideGrid();
 				if (bgn != null)
-					return "&" + bgn.GetSDTVariableName("SDTVariable") + ".CurrentItem." + item.Name;
+					return "&" + bgn.GetSDTVariableName("SDTVariable") + ".CurrentItem." + GetLeafItemOrThrow().Name;
 
 				// Outside any grid, the expression is empty.
 				return string.Empty;
